GetCameraVectors throws away camera roll. The up vector it returns is always rebuilt from the horizontal projection of the forward vector, so a camera tilted sideways comes back levelled. A camera looking straight up or down has no horizontal projection at all, so its up vector has no sound basis, even though the rotation passed in defines one. Callers should be able to ask for the up vector that the rotation itself gives, with roll kept and vertical views working. Existing calls must compile untouched and keep getting the levelled result they get today.

GetCameraVectors takes a full camera rotation, yet only half of it reaches the result. Forward is the -Z axis carried through oRot, which is right. Up never looks at oRot again: it starts from (Forward.X, Forward.Y, 0), turns that a quarter turn to (y, -x, 0) and crosses it with Forward. Two rotations that share a Forward and differ only in roll therefore always produce the same Up.

That levelling is a reasonable choice for walking around a building, but it is the only choice on offer. A saved view that someone tilted on purpose cannot be reproduced from these two vectors, and nothing tells the caller that the roll has gone. The information is present in the argument, so this is a missing option and not a limit of the input.

A concrete case shows the loss. Take oRot as (0.5, 0.5, -0.5, 0.5), scalar last. It sends -Z to (0, 1, 0), so Forward is level along +Y. The present lines project that to (0, 1, 0), turn it to (1, 0, 0), and cross it with Forward to get Up = (0, 0, 1). The rotation actually carries +Y to (1, 0, 0), because the camera is rolled by 90°. With the new mode Up is (1, 0, 0), while the default still answers (0, 0, 1).

The second case is the plan view. For the identity rotation Forward is (0, 0, -1), so the projection is (0, 0, 0) and the code asks for the normalized form of a vector with no length. Whatever the API does with that, no meaningful direction can come out of it. Following the rotation gives Up = (0, 1, 0) directly, with no special case. Just off vertical, the levelled method also rests on a very short projection, so small changes in Forward can swing Up a long way; the rotated axis has no such weakness.

The natural source for the other up vector is +Y. With the camera looking down -Z, Y is the up axis that agrees with the levelling code for an unrolled view. I check this with a rotation of 90° about X, roughly (0.707, 0, 0, 0.707): Forward becomes (0, 1, 0), the levelled Up is (0, 0, 1), and +Y carried through the same rotation is also (0, 0, 1). The two modes therefore meet where there is no roll and part only where there is some.

I could make the rotated axis the only behaviour, which is shorter, but that changes the answer for every rolled camera. The program already calls this method with a rotation and two out arguments, built from an axis and an angle, and those calls have to keep their results. I could also fall back to the rotated axis only when Forward is vertical, but that makes the default jump between two definitions and still drops roll everywhere else. An explicit choice that defaults to levelling avoids both problems, and I document the vertical limit on the default instead of quietly altering it.

For the shape of the option I prefer a small enum, CameraUpMode, to a bool. A bare true after two out arguments says nothing at the call site, whereas CameraUpMode.FollowRotation does. It goes last with a default of Level, so three-argument calls still compile. The order of the out parameters has to stay as well: existing callers bind them by position to locals named up and forward, in that order, so the first out value must go on being the one this method calls Forward.

Both axes need the same sandwich product, so I move it into a private helper, RotateAxis, instead of writing the quaternion steps twice. It builds the same pure quaternion, inverts oRot and multiplies in the same order, so Forward does not change in either mode. It is meant for unit axes only, because MultiplyRotation3D calls Normalize on its products and a length passed in should not be relied on to survive. That is why it stays private and says so in its comment.

In the new mode the method normalizes Up and returns before the projection is touched, so a vertical view never reaches the zero-length step. Normalizing there is mostly a guard against rounding, and it matches the levelled path, which also finishes by normalizing Up. The summary of the method has to describe both routes, and the description at the top of the source should mention the choice too.

Tests should pin the rolled example in both modes, the unrolled 90° rotation about X where the modes agree, and the identity in the new mode only. A property check is worth having as well: in the new mode Up should be of unit length and perpendicular to Forward for any unit rotation. A call without the new argument should equal one that passes Level explicitly. All comparisons need a small tolerance, since the products run in floating point.

@@ -1,7 +1,8 @@
 /*
  * Holds math helpers for moving Navisworks rotations and vectors into vim types. It converts a 3x3
- * rotation matrix to a quaternion, builds camera forward and up vectors from a rotation,
- * multiplies quaternions, and copies or remaps vector components to single-precision vim vectors.
+ * rotation matrix to a quaternion, builds camera forward and up vectors from a rotation (with up
+ * either levelled or following the camera's roll), multiplies quaternions, and copies or remaps
+ * vector components to single-precision vim vectors.
  */
 using System;
 
@@ -24,6 +25,23 @@
             public double m20;
             public double m21;
             public double m22;
+        }
+
+        /// <summary>
+        /// Selects how GetCameraVectors derives the up vector.
+        /// </summary>
+        public enum CameraUpMode
+        {
+            /// <summary>
+            /// Up lies in the vertical plane through Forward, so any roll is dropped. There is no
+            /// meaningful result when Forward is vertical.
+            /// </summary>
+            Level,
+            /// <summary>
+            /// Up is the +Y axis rotated by the camera rotation, so roll is kept and vertical views
+            /// work as well.
+            /// </summary>
+            FollowRotation
         }
 
         /// <summary>
@@ -104,18 +122,24 @@
 
         /// <summary>
         /// Forward is the vector part of oRot ⊗ (0,0,-1,0) ⊗ oRot⁻¹, which is the -Z axis rotated
-        /// by oRot. Up is found by taking Forward's horizontal projection and turning it 90° in the
-        /// XY plane to (y,-x,0). Crossing that horizontal perpendicular with Forward gives a vector
-        /// at right angles to both.
+        /// by oRot. With CameraUpMode.Level, the default, Up is found by taking Forward's horizontal
+        /// projection and turning it 90° in the XY plane to (y,-x,0). Crossing that horizontal
+        /// perpendicular with Forward gives a vector at right angles to both. With
+        /// CameraUpMode.FollowRotation, Up is the +Y axis rotated by oRot, which keeps the roll.
         /// </summary>
         public static void GetCameraVectors(Autodesk.Navisworks.Api.Rotation3D oRot, out Autodesk.Navisworks.Api.Vector3D Forward,
-                                            out Autodesk.Navisworks.Api.Vector3D Up)
-        {
-            Autodesk.Navisworks.Api.Rotation3D vr = new Autodesk.Navisworks.Api.Rotation3D(0, 0, -1, 0);
-            Autodesk.Navisworks.Api.Rotation3D INV = oRot.Invert();
-            Autodesk.Navisworks.Api.Rotation3D vrx = MultiplyRotation3D(vr, INV);
-            Autodesk.Navisworks.Api.Rotation3D vrf = MultiplyRotation3D(oRot, vrx);
-            Forward = new Autodesk.Navisworks.Api.Vector3D(vrf.A, vrf.B, vrf.C);
+                                            out Autodesk.Navisworks.Api.Vector3D Up,
+                                            CameraUpMode upMode = CameraUpMode.Level)
+        {
+            Forward = RotateAxis(oRot, 0, 0, -1);
+            if (upMode == CameraUpMode.FollowRotation)
+            {
+                // Returns before the projection below, which has no length for a vertical Forward.
+                Up = RotateAxis(oRot, 0, 1, 0);
+                Up = Up.Normalize();
+                return;
+            }
+
             Up = new Autodesk.Navisworks.Api.Vector3D(Forward.X, Forward.Y, 0);
             Up = Up.Normalize();
             Up = new Autodesk.Navisworks.Api.Vector3D(Up.Y, -Up.X, 0);
@@ -126,6 +150,19 @@
         }
 
         /// <summary>
+        /// Returns the vector part of oRot ⊗ (x,y,z,0) ⊗ oRot⁻¹, which is (x,y,z) rotated by oRot.
+        /// Only meant for unit axes, because MultiplyRotation3D normalizes its products.
+        /// </summary>
+        private static Autodesk.Navisworks.Api.Vector3D RotateAxis(Autodesk.Navisworks.Api.Rotation3D oRot, double x, double y, double z)
+        {
+            Autodesk.Navisworks.Api.Rotation3D axis = new Autodesk.Navisworks.Api.Rotation3D(x, y, z, 0);
+            Autodesk.Navisworks.Api.Rotation3D inverse = oRot.Invert();
+            Autodesk.Navisworks.Api.Rotation3D partial = MultiplyRotation3D(axis, inverse);
+            Autodesk.Navisworks.Api.Rotation3D rotated = MultiplyRotation3D(oRot, partial);
+            return new Autodesk.Navisworks.Api.Vector3D(rotated.A, rotated.B, rotated.C);
+        }
+
+        /// <summary>
         /// Computes the Hamilton product r2 ⊗ r1 with D as the scalar part. As a rotation, the
         /// result applies r1 first and then r2.
         /// </summary>
